A parrot that decides to attack a civilian always flies at whichever tagged civilian the scene search happens to return first, even when that one is far across the level and another stands right below it. Designers want an optional per-prefab setting that makes attacking parrots go for the civilian nearest to them instead. The setting is off by default, so existing levels behave exactly as today.

When a parrot picks a civilian target, GetCivlianPosition gathers every object tagged AnimCivilian into a list. If the list is not empty, it sets presentCivilianPosition to lstObjects[0]'s position plus civilianOffset. The comment there already admits this is the first civilian in FindGameObjectsWithTag order and not the nearest. That order has nothing to do with where the bird is. The bird flies at 2 units per second, so aiming at a distant civilian can mean a long, odd-looking crossing while a closer civilian is ignored. It also makes the attack branch feel arbitrary to the player.

I want a public bool on the script, serialized by Unity and defaulting to false, that switches the choice to the nearest civilian. A flag is better than simply changing the behaviour because every existing prefab keeps its current targeting unless someone opts in. I considered picking a random civilian, but the code already has a random fallback in the roam point. The real gap is proximity, which the existing comment points at.

The selection stays inside GetCivlianPosition, so Update and its fallback logic are untouched. I start from lstObjects[0] and, only when the flag is set, loop from index 1 keeping the candidate with the smallest Vector3.Distance to transform.position. I measure to each civilian's position plus civilianOffset, the same raised aim point that AffectTheCivilianNearby uses for its 2-unit hit test. That way "nearest" means nearest to the point the bird will actually fly to. A strict less-than comparison keeps the earlier civilian on a tie, so results stay deterministic. With one civilian, or with the flag off, the loop either does nothing or is skipped, and the result equals today's lstObjects[0] aim point. An empty list still returns false and triggers the roam fallback in Update.

Example: the bird is at (0,35,0). The first civilian returned has its pivot at (40,0,0) and the second at (-5,0,0), giving aim points (40,5,0) and (-5,5,0). Today the target is (40,5,0), 50 units away, about 25 seconds of flight. With the setting on, the distances are 50 and roughly 30.4, so the target becomes (-5,5,0), about 15 seconds away. With the setting off, the target is still (40,5,0). A test should pin down that the off state always picks index 0, that the on state picks the minimum distance, that ties keep the earlier entry, and that an empty scene still returns false.

Two comments need mending: the file header, which says the coin flip chooses "the first civilian found", and the comment inside GetCivlianPosition. Nothing else changes. The target is still fixed once chosen and is not re-evaluated as civilians move, which is the existing behaviour for the first-found case as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one flying parrot enemy. Awake places it at a random point in a roaming box chosen by the
  * stored level number. Each frame, Update picks a target when none is fixed and flies toward it: a
- * coin flip chooses between the first civilian found and a random roam point. Reaching the target
+ * coin flip chooses between a civilian (the first one found, or the nearest when that option is set)
+ * and a random roam point. Reaching the target
  * lets it pick again, unless the bird is trapped in a net, where arrival kills it. The public
  * ReduceHealth sets a fall point at death; Update then plays a death sound, drops the bird and
  * after 61 frames credits the kill and score and destroys it.
@@ -50,6 +51,11 @@
 	bool IsTargetFixed;
 	public Vector3 targetPosition;
 	bool IsDecidedToAttackCvl;
+	/// <summary>
+	/// When true, a civilian attack aims at the tagged civilian nearest the bird instead of the first
+	/// one found. Off by default so existing prefabs keep the old targeting.
+	/// </summary>
+	public bool IsTargetingNearestCivilian;
 	public bool IsGotTrappedInNet;
 	
 	Vector3 presentCivilianPosition;
@@ -349,9 +355,28 @@
 		
 		if(lstObjects.Count > 0)
 		{
-			// Takes the first tagged civilian in the order FindGameObjectsWithTag returns, not the
-			// nearest.
-			presentCivilianPosition = lstObjects[0].transform.position+civilianOffset;
+			// By default takes the first tagged civilian in the order FindGameObjectsWithTag returns;
+			// with IsTargetingNearestCivilian set, it takes the one whose aim point is closest to the
+			// bird, keeping the earlier one on a tie.
+			GameObject chosenCivilian = lstObjects[0];
+			
+			if(IsTargetingNearestCivilian == true)
+			{
+				float nearestDistance = Vector3.Distance(chosenCivilian.transform.position+civilianOffset, transform.position);
+				
+				for(int i = 1 ; i < lstObjects.Count ; i++)
+				{
+					float candidateDistance = Vector3.Distance(lstObjects[i].transform.position+civilianOffset, transform.position);
+					
+					if(candidateDistance < nearestDistance)
+					{
+						nearestDistance = candidateDistance;
+						chosenCivilian = lstObjects[i];
+					}
+				}
+			}
+			
+			presentCivilianPosition = chosenCivilian.transform.position+civilianOffset;
 			return true;
 		}
 		else
